The per-status counters for a service's agents only offer bare values to assign. Whoever fills them has to raise the count and compare the maximum separately for each of seven statuses, and nothing stops one half of the pair being updated without the other. Combining the counters of several services means repeating the same work by hand.

Make it possible to build the counters one agent at a time, and to fold one set into another, with each count and its longest time always moving together. Existing values must stay readable and assignable exactly as today.

StatusCounters is a flat holder of fourteen automatic properties. Each of the seven statuses, from idle waiting through the four busy ones to the two not-ready ones, has a long count and a TimeSpan maximum, and both halves have a public getter and setter. The comment at the top of the class says that each count is paired with a maximum, but that pairing exists only in the naming. Nothing in the type makes the two values move together.

This matters because the two halves accumulate by different rules. A count is a sum, while a maximum has to be compared with what is already there. Code that walks over agents therefore needs an increment and a comparison for every status, and the easy slip is to assign the latest time instead of comparing it, or to raise the count and forget the time. Both slips compile and give plausible figures on a supervision screen.

Take three idle agents who have been waiting two, five and three minutes. With the present properties, a caller that increments Idle_waitingCount and assigns Idle_waitingMaxTime each time ends with a count of 3 and a maximum of three minutes, which is wrong. Only a caller that writes its own comparison gets five. With an adding method on the type, three calls to AddIdle_waiting give a count of 3 and a maximum of five minutes, because the second call raises the maximum and the third leaves it alone.

I want the rule to live next to the data it protects, so each status gets a method placed directly under its pair of properties. The method takes the time in the status and an agent count that defaults to one. The common call, one agent with one duration, stays short, and the same method can also absorb an already accumulated pair, where the count is larger and the time is that group's maximum.

The obvious alternative is a single method that takes a status value and switches on it. I decide against it because this class does not refer to any status type; it knows its statuses only through property names. Introducing an enumeration here would probably duplicate one that exists elsewhere in the program, and a switch would need a decision about unknown values. Seven small methods named after the existing prefixes need neither, and a misspelt status is a compile error.

Another option is to turn each pair into a small object holding a count and a maximum. That would model the pairing more directly, but it would either break every reader of names such as Busy_incallCount or leave fourteen forwarding properties behind. It might also change the shape in which these results are serialized, if they are. Methods leave the set of properties exactly as it is, which is why I also avoid computed totals exposed as new properties.

The second need is combining. QueryAgentsPerformancePerService carries a list of services, so an overall figure across the returned services is a natural thing to want. An Add method that takes another StatusCounters can be written entirely with the seven per-status methods, passing the other set's maximum and count for each. The sum and comparison rules are then written once per status and not again for the merge.

For example, suppose one service has two agents in a call with a longest time of four minutes, and another has three agents with a longest time of seven. Today a caller has to compute 5 and seven minutes itself, and repeat that for the other six statuses. Calling Add on the first set with the second gives a Busy_incallCount of 5 and a Busy_incallMaxTime of seven minutes, and the second set is only read, so it keeps its own 3 and seven minutes.

There is one limit to the combined figure that code here cannot remove. The counters hold numbers, not agent identities, so an agent who serves two services and is counted in both is counted twice after combining them. The maximum is not affected, since taking the larger of two equal times changes nothing. I put this in the method's comment, because a caller who reads the sum as a number of distinct people would be misled.

Boundary values follow from the comparison. A fresh TimeSpan property is zero, so a duration of zero counts the agent and leaves the maximum at zero. If clocks disagree and a first duration comes out as minus two seconds, the count becomes 1 and the maximum stays at zero, since the candidate is not greater than the current value. That seems the right outcome: the agent is in the status, and a negative longest time would make no sense to show.

Folding in an empty set adds zero to every count and compares every maximum with zero, so it leaves ordinary figures untouched. Folding a set into itself doubles the counts and keeps the maxima, because the arguments are evaluated before each method assigns anything. I add no special handling for either case, as the plain arithmetic already covers them.

The comparison itself goes into one private static helper that returns the larger of two spans. A plain conditional expression works on any framework version the project may target, so I don't have to lean on a newer library method. No new import is needed, since TimeSpan is already used throughout the class.

Some comments need to move with this. The description of the pairing sits on Idle_waitingCount although it speaks about the whole class, so it belongs on the class, where it can also mention the adding methods. The Catalan comment on the StatusCounters property says the maximum is how long an agent spends in a status, which I make precise as the longest such time. The constructor of ServiceAgentStatistics already creates the nested counters, so accumulation can start straight away, and its comment can say so. The durations in AggregatedStatusDurationMetrics stay out of scope, because how they aggregate is a separate matter.

Tests should pin down the two, five, three sequence, since it catches both plain assignment and a reversed comparison. Each status needs its own check that only its own pair changes, because seven near-identical methods invite a copying mistake. A merge test should use different counts and times for all seven statuses, with the larger maximum sometimes on the receiving side and sometimes on the other. The negative duration and the direct assignment of a property followed by an addition complete the set. The query classes that the internal query constructors copy from are not touched, so those constructors keep working as they do.

@@ -4,7 +4,9 @@
  * of the shared base yield AgentPerformanceCounters, filtered by an agent list or a service list
  * plus the base's optional date and time parts. QueryAgentsPerformancePerService yields
  * ServiceAgentStatistics, which pairs per-status counts and maxima with aggregated durations. The
- * constructors start every list empty rather than null.
+ * constructors start every list empty rather than null. StatusCounters can be assigned directly,
+ * filled agent by agent, or combined with another set of counters; the adding methods keep each
+ * count and its maximum in step.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Comptadors de cada estat dels agents del servei.
-        /// El màxim és quant temps passa un agent en un estat.
+        /// El màxim és el temps més llarg que un agent passa en un estat.
+        /// Els mètodes Add de cada estat actualitzen el comptador i el màxim alhora.
         /// </summary>
         public StatusCounters StatusCounters { get; set; }
 
@@ -109,46 +112,130 @@
 
         public ServiceAgentStatistics()
         {
-            // Both nested objects are created here, so consumers can set counts and spans without
-            // null checks.
+            // Both nested objects are created here, so consumers can set counts and spans, or add
+            // agents to the counters, without null checks.
             this.StatusCounters = new StatusCounters();
             AggregatedStatusDurationMetrics = new StatusDurationMetrics();
         }
     }
 
+    /// <summary>
+    /// Each tracked status has a count paired with a maximum TimeSpan. The not-ready login and
+    /// break statuses are kept separate here, the same way NotReadyTime keeps them.
+    /// The Add methods update both halves of a pair: counts are summed, maxima are compared.
+    /// </summary>
     public class StatusCounters
     {
-        /// <summary>
-        /// Each tracked status has a count paired with a maximum TimeSpan. The not-ready login and
-        /// break statuses are kept separate here, the same way NotReadyTime keeps them.
-        /// </summary>
         public long Idle_waitingCount { get; set; }
 
         public TimeSpan Idle_waitingMaxTime { get; set; }
 
+        /// <summary>
+        /// Counts agents in idle waiting and keeps the longest time.
+        /// </summary>
+        public void AddIdle_waiting(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            Idle_waitingCount += agentCount;
+            Idle_waitingMaxTime = Longest(Idle_waitingMaxTime, timeInStatus);
+        }
+
         public long Busy_previewCount { get; set; }
 
         public TimeSpan Busy_previewMaxTime { get; set; }
 
+        /// <summary>
+        /// Counts agents in busy preview and keeps the longest time.
+        /// </summary>
+        public void AddBusy_preview(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            Busy_previewCount += agentCount;
+            Busy_previewMaxTime = Longest(Busy_previewMaxTime, timeInStatus);
+        }
+
         public long Busy_incallCount { get; set; }
 
         public TimeSpan Busy_incallMaxTime { get; set; }
 
+        /// <summary>
+        /// Counts agents in a call and keeps the longest time.
+        /// </summary>
+        public void AddBusy_incall(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            Busy_incallCount += agentCount;
+            Busy_incallMaxTime = Longest(Busy_incallMaxTime, timeInStatus);
+        }
+
         public long Busy_aftercallCount { get; set; }
 
         public TimeSpan Busy_aftercallMaxTime { get; set; }
 
+        /// <summary>
+        /// Counts agents in after-call work and keeps the longest time.
+        /// </summary>
+        public void AddBusy_aftercall(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            Busy_aftercallCount += agentCount;
+            Busy_aftercallMaxTime = Longest(Busy_aftercallMaxTime, timeInStatus);
+        }
+
         public long Busy_onholdCount { get; set; }
 
         public TimeSpan Busy_onholdMaxTime { get; set; }
 
+        /// <summary>
+        /// Counts agents in busy on hold and keeps the longest time.
+        /// </summary>
+        public void AddBusy_onhold(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            Busy_onholdCount += agentCount;
+            Busy_onholdMaxTime = Longest(Busy_onholdMaxTime, timeInStatus);
+        }
+
         public long NotReady_LoginCount { get; set; }
 
         public TimeSpan NotReady_LoginMaxTime { get; set; }
 
+        /// <summary>
+        /// Counts agents in not-ready login and keeps the longest time.
+        /// </summary>
+        public void AddNotReady_Login(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            NotReady_LoginCount += agentCount;
+            NotReady_LoginMaxTime = Longest(NotReady_LoginMaxTime, timeInStatus);
+        }
+
         public long NotReady_BreakCount { get; set; }
 
         public TimeSpan NotReady_BreakMaxTime { get; set; }
+
+        /// <summary>
+        /// Counts agents in not-ready break and keeps the longest time.
+        /// </summary>
+        public void AddNotReady_Break(TimeSpan timeInStatus, long agentCount = 1)
+        {
+            NotReady_BreakCount += agentCount;
+            NotReady_BreakMaxTime = Longest(NotReady_BreakMaxTime, timeInStatus);
+        }
+
+        /// <summary>
+        /// Adds another set of counters to this one, for example to combine several services.
+        /// An agent counted in both sets is counted twice, because no agent ids are kept here.
+        /// </summary>
+        public void Add(StatusCounters other)
+        {
+            AddIdle_waiting(other.Idle_waitingMaxTime, other.Idle_waitingCount);
+            AddBusy_preview(other.Busy_previewMaxTime, other.Busy_previewCount);
+            AddBusy_incall(other.Busy_incallMaxTime, other.Busy_incallCount);
+            AddBusy_aftercall(other.Busy_aftercallMaxTime, other.Busy_aftercallCount);
+            AddBusy_onhold(other.Busy_onholdMaxTime, other.Busy_onholdCount);
+            AddNotReady_Login(other.NotReady_LoginMaxTime, other.NotReady_LoginCount);
+            AddNotReady_Break(other.NotReady_BreakMaxTime, other.NotReady_BreakCount);
+        }
+
+        private static TimeSpan Longest(TimeSpan current, TimeSpan candidate)
+        {
+            return candidate > current ? candidate : current;
+        }
     }
     #endregion
 }
